Every read of a test list column's header text or search criteria works the property name out again from scratch, matching it against the six known names each time. The row behind a column rarely changes, while list code may ask for these values over and over as it draws and searches, so the same string matching is repeated for nothing. Repeated reads on an unchanged column should skip that matching. Results must stay as they are: same headers, same criteria, same treatment of unknown or null names, and a changed property name or display language must still show up.

PropertyText and SearchCriteria each hold their own switch over PropertyName. The first turns the name into a resource key and asks the manager for the string; the second turns the same name into a TestSearchCriteria value. Neither remembers anything, so each read starts from the raw string and matches it against the six known names, even when the previous read on the same item did exactly that.

The cost of one read is small, but it falls in the wrong place. The adapter for the container search screen keeps a list of these items as its column configuration, so the properties are probably read while rows are being bound, once per column and per visible row. I have not checked which of them it reads in its inner loop. The waste is in the lines themselves either way: the answer depends only on the name, and the name is normally the same string object from one read to the next.

Take a column named STAMPEDFOR. Today SearchCriteria goes into the switch, where that name is the last of six cases, and comes out with TestSearchCriteria.StampedFor; PropertyText does a second, separate match to reach the key. However the compiler arranges the switch, the characters of the name have to be examined on every read. With the new lines the first read of either property does one match and keeps both results, and later reads of both need only a null check and a reference comparison.

The two answers belong together, so I want one lookup that yields both. ResolvedColumn holds the name it was made for, the header's resource key and the criteria, and Resolve becomes the only place where the names are matched. That also removes the second switch, which today has to list the same six names in step with the first. The speed is the purpose, but a single table is a welcome side effect of it.

The simplest variant would resolve everything in the constructor and never look again. I reject it for two reasons. The constructor takes the row without touching it, so reading the name there would move any failure on a bad row from the first property read to construction. It would also freeze the name, whereas today a row whose property name is altered later is reflected at once. I do not know that anybody alters a row, but nothing in this class forbids it, and a performance change should not quietly decide the matter.

So the lookup is lazy and guarded by identity. Column reads PropertyName, compares it by reference with the name stored in the resolved object, and resolves again if they differ. Strings are immutable, so the same reference always means the same characters and a stale answer is impossible. The reverse case is harmless: an equal string in a different object costs one more match and gives the same result. If the row type handed out a fresh string on each read, the gain would vanish and each miss would also allocate a small object, but it probably just returns a stored value. That is worth confirming in the row class.

What I deliberately do not keep is the header text. The manager returns localized strings, and if the display language can change while a session is alive, a stored text would go on showing the old one. Keeping only the resource key leaves GetString called on every PropertyText read for a known name, exactly as now. The saving in that property is therefore limited to the name matching, and I accept that rather than risk a header in the wrong language.

Unknown names need care because they share a criteria value with a real column. For lower-case barcode, the present lines give an empty header and TestSearchCriteria.Barcode, since matching is case-sensitive. Under the new lines Resolve falls through to a result with a null key and the Barcode criteria; PropertyText sees the null key and returns string.Empty without calling the manager, and SearchCriteria returns Barcode. For upper-case BARCODE the criteria is the same, but the key is present and the header comes from the manager.

A null name is the other edge. A switch on a null string matches no case, so today it ends up as an unknown name in both properties, and Resolve keeps that. The stored name is then null as well, which is why Column tests the resolved object itself for null before comparing names: without that test the first read would dereference an object that does not exist yet. Afterwards a null name compares equal by reference to the stored null and is not resolved again.

IsBarcodeColumn stays as it is. It makes a single comparison, not a walk through six names, and it throws NullReferenceException for a null name, which I do not want to change here. It must not be derived from the criteria either, since unknown names carry Barcode too. Only its comment has to move on, because it speaks of the switches in the plural and there will be one, inside Resolve.

Putting the three values in one object, instead of three loose fields on the item, matters if an item is ever read from two threads. Replacing the result is a single reference assignment, and Column returns the local it has just checked, so a reader cannot pair the key of one name with the criteria of another. The worst outcome is that two readers resolve the same name twice. I add no lock, since that would put a cost back on the very path I am trying to shorten.

Tests should pin the mapping first: each of the six names with its key and criteria, then lower-case barcode and null with an empty header and Barcode. One test should read both properties, give the row another property name, and read again expecting the new answers. Another should have a substitute manager return a different text on the second call and expect PropertyText to follow it. The first read after construction deserves its own check in both orders, header first and criteria first, because either can now trigger the lookup.

@@ -2,7 +2,8 @@
  * Wraps one ZMCT_TEST_CONFIG row describing a column of a test list view: its position, its width
  * and the property shown. The property name selects both the localized column header and the
  * TestSearchCriteria used when searching by that column. Names outside the six known ones give an
- * empty header and fall back to a barcode search.
+ * empty header and fall back to a barcode search. The name is matched on first use and again only
+ * when the row holds a different string.
  */
 using Vallalor.Babel.BabelAppContext;
 using Vallalor.Babel.Exceptions;
@@ -21,14 +22,65 @@
         private const string propertyManufcylnumber = "MANUFCYLNUMBER";
         private const string propertyStampedFor = "STAMPEDFOR";
 
+        // What one property name stands for. HeaderKey is null for unknown names.
+        private sealed class ResolvedColumn {
+            public readonly string Name;
+            public readonly string HeaderKey;
+            public readonly TestSearchCriteria Criteria;
+
+            public ResolvedColumn(string name, string headerKey, TestSearchCriteria criteria) {
+                Name = name;
+                HeaderKey = headerKey;
+                Criteria = criteria;
+            }
+        }
+
         private ZMCT_TEST_CONFIG config;
         /// <summary>
         /// Read from BabelContext at construction, so BabelContext.Init must already have run.
         /// </summary>
         private IBabelResourceManager manager = BabelContext.BabelResourceManager;
+        // Result for the last name seen, null until the first read. Use Column to access it.
+        private ResolvedColumn resolved;
 
         public TestingListViewConfigItem(ZMCT_TEST_CONFIG config) {
             this.config = config;
+        }
+
+        private ResolvedColumn Column {
+            get {
+                string name = PropertyName;
+                ResolvedColumn current = resolved;
+                // Comparing references is enough: an equal string in another object only costs
+                // one more Resolve.
+                if (current == null || !object.ReferenceEquals(current.Name, name)) {
+                    current = Resolve(name);
+                    resolved = current;
+                }
+                return current;
+            }
+        }
+
+        private static ResolvedColumn Resolve(string name) {
+            // BARCODE, CUSTOMERNUMBER and STAMPEDFOR serve directly as resource keys, while
+            // the other three names map to TESTING_ keys. Matching is exact and
+            // case-sensitive, so "barcode" in lower case yields an empty header.
+            switch (name) {
+                case propertyBarcode:
+                    return new ResolvedColumn(name, propertyBarcode, TestSearchCriteria.Barcode);
+                case propertyContainerNumb:
+                    return new ResolvedColumn(name, "TESTING_OWNER_CYLNUM", TestSearchCriteria.Containernumb);
+                case propertyCustomerNumber:
+                    return new ResolvedColumn(name, propertyCustomerNumber, TestSearchCriteria.CustomerNumber);
+                case propertyManufacturerId:
+                    return new ResolvedColumn(name, "TESTING_MANUFACTURER", TestSearchCriteria.ManufacturerId);
+                case propertyManufcylnumber:
+                    return new ResolvedColumn(name, "TESTING_MANUF_CYLNUM", TestSearchCriteria.ManufCylNumber);
+                case propertyStampedFor:
+                    return new ResolvedColumn(name, propertyStampedFor, TestSearchCriteria.StampedFor);
+            }
+            // Unknown names search the same way as a BARCODE column.
+            return new ResolvedColumn(name, null, TestSearchCriteria.Barcode);
         }
 
         public int ColumnIndex {
@@ -51,30 +103,18 @@
 
         public string PropertyText {
             get {
-                // BARCODE, CUSTOMERNUMBER and STAMPEDFOR serve directly as resource keys, while
-                // the other three names map to TESTING_ keys. Matching is exact and
-                // case-sensitive, so "barcode" in lower case yields an empty header.
-                switch (PropertyName) {
-                    case propertyBarcode:
-                        return manager.GetString(propertyBarcode);
-                    case propertyContainerNumb:
-                        return manager.GetString("TESTING_OWNER_CYLNUM");
-                    case propertyCustomerNumber:
-                        return manager.GetString(propertyCustomerNumber);
-                    case propertyManufacturerId:
-                        return manager.GetString("TESTING_MANUFACTURER");
-                    case propertyManufcylnumber:
-                        return manager.GetString("TESTING_MANUF_CYLNUM");
-                    case propertyStampedFor:
-                        return manager.GetString(propertyStampedFor);
+                // Only the key is kept; the text is fetched each time so it follows the language.
+                string headerKey = Column.HeaderKey;
+                if (headerKey == null) {
+                    return string.Empty;
                 }
-                return string.Empty;
+                return manager.GetString(headerKey);
             }
         }
 
         public bool IsBarcodeColumn {
             get {
-                // The switches treat a null name as unknown, but this calls Equals on the name and
+                // Resolve treats a null name as unknown, but this calls Equals on the name and
                 // throws NullReferenceException when it is null.
                 return PropertyName.Equals(propertyBarcode);
             }
@@ -82,22 +122,7 @@
 
         public TestSearchCriteria SearchCriteria {
             get {
-                switch (PropertyName) {
-                    case propertyBarcode:
-                        return TestSearchCriteria.Barcode;
-                    case propertyContainerNumb:
-                        return TestSearchCriteria.Containernumb;
-                    case propertyCustomerNumber:
-                        return TestSearchCriteria.CustomerNumber;
-                    case propertyManufacturerId:
-                        return TestSearchCriteria.ManufacturerId;
-                    case propertyManufcylnumber:
-                        return TestSearchCriteria.ManufCylNumber;
-                    case propertyStampedFor:
-                        return TestSearchCriteria.StampedFor;
-                }
-                // Unknown names search the same way as a BARCODE column.
-                return TestSearchCriteria.Barcode;
+                return Column.Criteria;
             }
         }
     }
